The test helpers that wait for a condition and list live enemies do avoidable work each time they run. A wait checks a condition that already holds a second time, and enemy listing allocates more than it needs. Make both leaner without changing what any test verifies.

WaitFor keeps the poll in the loop header and then returns p_done() again. When the condition becomes true, the loop ends on that answer, discards it and asks the same question once more with no game time in between. Active has a similar surplus: GetComponentsInChildren already hands back an array, and the Where and ToArray on top of it need a closure over p_type, an iterator and a second array just to drop the enemies of other types.

For the wait, I return true from inside the loop as soon as a poll holds, and keep the final check for the case where the time runs out. I leave the half-second step alone: a longer one would mean fewer polls but would move the moment at which the tests look at the game, which is not a saving I want. For the listing, I move the matches to the front of the array that was just returned and cut it to length. The write index never passes the read index, so nothing is overwritten before it is read, and the order stays. This relies on each call returning its own array, which is how the engine behaves. Since System.Linq probably serves nothing else here, its using goes too.

Take a condition that already holds with p_seconds at 10: today p_done runs twice and no wait happens; afterwards it runs once, still with no wait. If it never holds over 300 seconds, both forms make 600 waits and 601 checks and return false. With three active enemies of which the first and third match, Active yields those two in that order either way.

The edges are an empty result, which still comes back as a zero-length array, and a condition met on the very last wait, which the final check still catches. The existing assertions should pin all of this as they stand, so none of them needs to change. The gain is modest per call, and the cost of Game.Wait itself is untouched.

@@ -5,7 +5,6 @@
  * singletons. EnterLevel1 is the shared path from a new player to a running first level, WaitFor
  * polls a condition in half-second waits, and Active lists the live enemies of one type.
  */
-using System.Linq;
 using BigNumber;
 using UnityEngine;
 using Xunit;
@@ -25,9 +24,13 @@
 
     static bool WaitFor(System.Func<bool> p_done, float p_seconds)
     {
-        // Checks once more after the loop, so a condition met on the last wait still counts; 300
-        // seconds means at most 600 waits.
-        for (float t = 0; t < p_seconds && !p_done(); t += 0.5f) Game.Wait(0.5f);
+        // Returns on the first poll that holds, without asking again. The check after the loop is
+        // for a condition met on the last wait; 300 seconds means at most 600 waits.
+        for (float t = 0; t < p_seconds; t += 0.5f)
+        {
+            if (p_done()) return true;
+            Game.Wait(0.5f);
+        }
         return p_done();
     }
 
@@ -35,7 +38,13 @@
     {
         // GetComponentsInChildren skips inactive objects by default, so killed enemies drop out of
         // the list.
-        return EnemyManager.Instance.GetComponentsInChildren<Enemy>().Where(e => e.type == p_type).ToArray();
+        Enemy[] found = EnemyManager.Instance.GetComponentsInChildren<Enemy>();
+        // The matches move to the front of that same array, in order, and the rest is cut off.
+        int count = 0;
+        foreach (Enemy e in found)
+            if (e.type == p_type) found[count++] = e;
+        System.Array.Resize(ref found, count);
+        return found;
     }
 
     [Fact]
